Colours set on a custom image before its first textures are applied are silently lost. The centre, default, name and bag colour setters all do nothing at that stage, so the image later appears without the requested colours and nothing hints at why. Setup code should be free to choose colours first and textures second. A colour set early should show up once one of the default, sin or sin-time texture calls runs, with the last value set for each colour winning. Colours set after textures must keep taking effect at once. Alpha handling stays as it is.

The four colour setters, SetCenterColor, SetDefaultColor, SetNameColor2 and SetBagColor, share one shape. Each checks whether propertyBlock is null and returns if so; otherwise it writes one colour into the block and hands the block to meshRenderer. The block comes into being inside the texture methods, so until one of those has run, a colour passed to any of these setters goes nowhere. The value is not stored, nothing is thrown, and the caller has no way to learn that the request was dropped.

That makes call order matter in a way the method names do not suggest. The header comment says the texture methods push the current _alpha along with the textures, so alpha has a field that outlives the moment it is set. Colours have no such field. What is missing is a place for a colour to wait until there is a block to put it in.

A concrete case: a fresh component gets SetCenterColor(Color.red) and then ApplyDefaultTextures(tex, 100f). Under the present lines the setter sees a null block and returns. The texture call then creates the block, fills it from the renderer and goes on to the textures, so "center" holds whatever the renderer already had, or nothing. With the new lines the setter keeps red, and the texture call writes red to "center" before the block goes to the renderer.

The most tempting alternative is to let the setters create the block themselves. It is shorter, but it needs meshRenderer at that point, both to seed the block and to pass it on. A colour set before Initialize is harmless today because the early return comes first, and it would then fail on a missing renderer. It would also change what a null propertyBlock means, and other parts of this partial class probably read it as "no textures applied yet". I prefer to leave the block's lifetime alone and only remember the colour.

So I add four private fields of type Color?, one for each colour. Nullable matters here: a fully transparent black is a legitimate colour, and comparing against default(Color) would confuse it with "nothing waiting". Four named fields also keep the property names as literals in a single method, next to the field each belongs to, which is easier to follow than a dictionary keyed by strings for so small and fixed a set.

Each setter then does two things: it puts the value in its field and calls PushColorsIfReady. That helper returns when there is no block, which keeps the early call as quiet and as safe as it is now. When the block exists, it sends what is waiting and calls meshRenderer.SetPropertyBlock once. For a caller who sets colours after textures, the result is the same as before: the same property name, the same value, the same immediate hand-over.

SendPendingColors clears each field as it writes it. I considered keeping the colours for good and sending them again on every texture call, but the block is reused between calls and already retains them. Sending them repeatedly would also risk overwriting a value that some other code has put under the same property since. Clearing after the write means each request is delivered exactly once.

There is one sequence where clearing matters in particular. Suppose a colour is waiting and the block is then created by a texture method elsewhere in the class that does not know about waiting colours. If the setter is called again and writes straight to the block while the old value stays in its field, a later texture call here would bring the stale colour back. Because every setter goes through the field, the new value replaces the old one first, and only the new one can ever be sent.

The order inside the texture methods needs care as well. On first use the block is filled by meshRenderer.GetPropertyBlock, which replaces everything the block holds. Waiting colours must therefore be written after that call, or they would be wiped at once. If the renderer already carries white under "bag" and SetBagColor(Color.green) came early, the present lines leave white in place; with the new lines green is written over the seeded white, which is what the caller asked for.

Since that order has to hold in all three texture methods, I move the create-and-seed step into PreparePropertyBlock and have it send the waiting colours last. The same five lines currently stand in ApplyDefaultTextures, ApplySinTextures and ApplySinTimeTextures, and adding an order-sensitive step to three copies invites one of them to drift. The call sits exactly where the creation block stood, after the material assignment and before the first SetTexture, so the texture lines that follow still find a ready block.

The waiting colours are sent on every call of PreparePropertyBlock, not only when it creates the block. When nothing waits, that costs four HasValue checks. When the block was created by some other route while a colour was still held, the next call here delivers it rather than leaving it stuck.

The visible effect for callers is narrow but real. Code that today sets a colour too early and gets no colour will now get it. A Game_XObj holds one of these images as a serialized field, and a test places one under the name "unitImg" with a configuration callback, so setting things up ahead of the textures is a natural way to use the component. Any place that has come to rely on the early call being ignored would look different; I think that unlikely, but the early callers still have to be checked.

Alpha I leave out. The comment on SetCenterColor says the alpha setters do not return early, and changing that would be a different decision about different methods. I do rewrite that comment, because its claim that the colour setter returns without doing anything stops being true, and I extend the header's account of the texture methods to cover colours set beforehand. Other texture methods of this class that create the block themselves probably exist; they would keep a waiting colour on hold until a colour setter or one of these three methods runs, and whether they should call PreparePropertyBlock too is worth checking afterwards.

A test should set each of the four colours on a fresh, initialised component, apply textures through each of the three methods in turn, and read the colours back from the renderer's property block. It should also set one colour twice before the textures and expect the second value, set a colour after the textures and expect it immediately, and apply textures again to see that the colour persists. A last case should seed the renderer with a colour beforehand and confirm that a waiting colour wins over it, while a seeded colour nobody has set stays.

@@ -3,9 +3,10 @@
  * Each mesh builder takes corner positions from the size argument when it passes that method's
  * threshold, and from the _quadSize field otherwise. It then assembles a new Mesh from the shared
  * normals, quadUvs and quadTriangles and swaps it into the MeshFilter. The Apply*Textures methods
- * rebuild the mesh, load a material, create the property block on first use and push four textures
- * plus the current _alpha. The alpha and colour setters then change single properties on that
- * block, all through meshRenderer, which Initialize assigns.
+ * rebuild the mesh, load a material, create the property block on first use, send any colours that
+ * were set before the block existed, and push four textures plus the current _alpha. The alpha and
+ * colour setters then change single properties on that block, all through meshRenderer, which
+ * Initialize assigns.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
     public partial class Ex_CustomImg : MonoBehaviour
     {
+        // Colours that were set but not yet written to propertyBlock. Null means nothing is
+        // waiting; a nullable is used because every Color, including a fully transparent one, is
+        // a valid request.
+        private Color? _pendingCenterColor;
+        private Color? _pendingDefaultColor;
+        private Color? _pendingNameColor2;
+        private Color? _pendingBagColor;
+
         /// <summary>
         /// Sizes above 63 put the corners at ±size, each with its own z. Smaller sizes take the
         /// corners from _quadSize and ignore the argument. For example, size 100 gives
@@ -124,21 +133,75 @@
         }
 
         /// <summary>
-        /// Before any Apply*Textures call, propertyBlock is null and this returns without doing
-        /// anything. The alpha setters do not return early like this.
+        /// Before any Apply*Textures call, propertyBlock is null and the colour is only
+        /// remembered. PreparePropertyBlock sends it once the block exists. The other colour
+        /// setters work the same way; the alpha setters do not wait like this.
         /// </summary>
         public void SetCenterColor(Color value)
         {
+            _pendingCenterColor = value;
+            PushColorsIfReady();
+        }
+
+        public void SetDefaultColor(Color value)
+        {
+            _pendingDefaultColor = value;
+            PushColorsIfReady();
+        }
+
+        /// <summary>
+        /// Sends the waiting colours to the renderer at once when the block exists. Otherwise they
+        /// stay in their fields, and meshRenderer is not touched.
+        /// </summary>
+        private void PushColorsIfReady()
+        {
             if (propertyBlock == null) return;
-            propertyBlock.SetColor("center", value);
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-
-        public void SetDefaultColor(Color value)
-        {
-            if (propertyBlock == null) return;
-            propertyBlock.SetColor("", value);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            SendPendingColors();
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// Writes each waiting colour to propertyBlock and clears it, so that a later call cannot
+        /// bring an old colour back. The caller passes the block on to the renderer.
+        /// </summary>
+        private void SendPendingColors()
+        {
+            if (_pendingCenterColor.HasValue)
+            {
+                propertyBlock.SetColor("center", _pendingCenterColor.Value);
+                _pendingCenterColor = null;
+            }
+            if (_pendingDefaultColor.HasValue)
+            {
+                propertyBlock.SetColor("", _pendingDefaultColor.Value);
+                _pendingDefaultColor = null;
+            }
+            if (_pendingNameColor2.HasValue)
+            {
+                propertyBlock.SetColor("<nameF>", _pendingNameColor2.Value);
+                _pendingNameColor2 = null;
+            }
+            if (_pendingBagColor.HasValue)
+            {
+                propertyBlock.SetColor("bag", _pendingBagColor.Value);
+                _pendingBagColor = null;
+            }
+        }
+
+        /// <summary>
+        /// The block is created once and seeded from the renderer, which keeps values already set
+        /// there. Later calls reuse it, so colours set earlier survive a texture change.
+        /// </summary>
+        private void PreparePropertyBlock()
+        {
+            if (propertyBlock == null)
+            {
+                propertyBlock = new MaterialPropertyBlock();
+                meshRenderer.GetPropertyBlock(propertyBlock);
+            }
+            // GetPropertyBlock replaces the whole content of the block, so the waiting colours
+            // have to be written after it.
+            SendPendingColors();
         }
 
         /// <summary>
@@ -182,13 +245,8 @@
             var material = Resources.Load<Material>("");
             if (meshRenderer.sharedMaterial != material)
                 meshRenderer.sharedMaterial = material;
-            // The block is created once and seeded from the renderer, which keeps values already
-            // set there. Later calls reuse it, so colours set earlier survive a texture change.
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
+            // Also writes the colours that were set before the block existed.
+            PreparePropertyBlock();
             // Null textures fall back to defaults: the main and second textures to
             // ResourcePaths.DefaultTexture, the third and fourth to
             // ResourcePaths.DefaultMaskTexture.
@@ -218,9 +276,8 @@
 
         public void SetNameColor2(Color value)
         {
-            if (propertyBlock == null) return;
-            propertyBlock.SetColor("<nameF>", value);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            _pendingNameColor2 = value;
+            PushColorsIfReady();
         }
 
         public void SetAlphaIcon(float value)
@@ -232,9 +289,8 @@
 
         public void SetBagColor(Color value)
         {
-            if (propertyBlock == null) return;
-            propertyBlock.SetColor("bag", value);
-            meshRenderer.SetPropertyBlock(propertyBlock);
+            _pendingBagColor = value;
+            PushColorsIfReady();
         }
 
         /// <summary>
@@ -247,11 +303,7 @@
             var material = Resources.Load<Material>("sin");
             if (meshRenderer.sharedMaterial != material)
                 meshRenderer.sharedMaterial = material;
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
+            PreparePropertyBlock();
             propertyBlock.SetTexture("<color=#{0}>{1}{2}</color>", mainTexture != null ? mainTexture : ResourcePaths.DefaultTexture);
             propertyBlock.SetTexture("tex/ui/ic/", fourthTexture != null ? fourthTexture : ResourcePaths.DefaultMaskTexture);
             propertyBlock.SetTexture("还有未打开的宝箱，确定离开吗？", secondTexture != null ? secondTexture : ResourcePaths.DefaultTexture);
@@ -271,11 +323,7 @@
             var material = Resources.Load<Material>("_gSinTime");
             if (meshRenderer.sharedMaterial != material)
                 meshRenderer.sharedMaterial = material;
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
+            PreparePropertyBlock();
             propertyBlock.SetTexture(" is not ", mainTexture != null ? mainTexture : ResourcePaths.DefaultTexture);
             propertyBlock.SetTexture("致命", fourthTexture != null ? fourthTexture : ResourcePaths.DefaultMaskTexture);
             propertyBlock.SetTexture("melee", secondTexture != null ? secondTexture : ResourcePaths.DefaultTexture);
